When several things happen to one troop in quick succession, the battle overlay stops being readable. Damage numbers start at the same spot on the bar and rise together, so simultaneous hits print over each other, and skill popups on the same bar do the same. Combination skill names are worse: the first one takes the whole label away after two seconds, so a name that follows it vanishes early and any later one never shows. Every number and skill popup on a troop should stay legible, and each combination skill name should get its own full two seconds, throughout the battle.

Three kinds of short-lived text sit over a troop: damage numbers, the skill popup, and the combination skill label. Each is written as if it were the only one on the bar. That holds for a slow exchange, but fails once two events hit the same troop close together, which is exactly when the player most needs to read what happened.

For damage numbers the cause is in how ShowAtkText sets up its tween. It takes from as the bar's localPosition and to as that position plus 100 units up, with no regard for numbers already in flight. With the bar at (200, 50), two hits in the same frame both run from y 50 to y 150 on the same x, so they stay on top of each other for the whole flight.

AddSkillDesc has the same weakness in a simpler form. It parents the popup to the bar and destroys it after 1 second, and nothing looks at a popup that is still up. A second skill inside that second is probably drawn right on the first one, since both come from the same prefab under the same parent.

AddCombSkill has a different fault. It appends to the CombSkill label and then schedules the label's own GameObject for destruction in 2 seconds. The first call's timer decides for everyone, and once the object is gone Find returns null and the method returns early, so that bar never shows a combination skill name again.

Take troop 3 receiving "A" at 0 s, "B" at 1.5 s and "C" at 4 s. At present the label reads "A", then "A" and "B" on two lines, then it is destroyed at 2 s, so "B" gets half a second and "C" gets nothing. With a separate end time per name, "A" shows from 0 to 2 s, "B" from 1.5 to 3.5 s and "C" from 4 to 6 s.

For the rising numbers I first consider fixed rows, where a new popup takes the lowest free row. That does not work for something that moves. A number launched one row higher but a little later can sit precisely where the earlier one has already climbed to, and then both rise together. So I do the opposite: the new number always starts at the bar, and every older one on that troop is pushed up by a full row.

Pushing gives a clean guarantee as long as the bar stays put. If all numbers follow the same upward curve, an older one has progressed at least as far as a newer one, so adding a row to both its endpoints keeps it at least a row above while the bar stays put. In the example, with a row of 50, the first number's path becomes y 100 to y 200 while the second keeps y 50 to y 150. If the bar itself moves between two hits the gap changes by that movement, which I accept.

A queue that delays each number is the other obvious option, and I reject it. SetHpPercent destroys the bar at zero percent, so a delayed killing blow would have no bar left to start from, and fast exchanges would show damage later than it happened. Pushing lets every number appear at once.

Moving an older popup takes two steps. While its TweenPosition is running, from and to decide where it is drawn, so both must shift. Once the tween has finished, nothing reapplies them, so localPosition must shift too. Doing both is safe in either state, because a running tween simply writes the already shifted position on its next step. For skill popups a tween may not exist, so the helper shifts the endpoints only when it finds one.

To find the older popups I keep a list per troop, one dictionary for numbers and one for skill popups, since the two have different parents and sizes. No removal hook is needed. Unity objects compare equal to null once destroyed, so the next arrival on that troop can prune dead entries as it walks the list. The damage numbers are probably destroyed after their own short delay, as the skill popup is, which keeps the lists small.

For the combination names I keep a list of names with end times and rebuild the label text from it. The label object is no longer destroyed; it is hidden when the list is empty and shown again when a name arrives. Since every name lives equally long, the list is already ordered by end time, so expiry only has to look at the front. The text is now built only from active names, so anything the prefab put in the label would be replaced; it is probably empty, given the existing check for empty text.

Expiry belongs in Update, but that method returns at once while the cg flag is set. The delayed Destroy does not care about that flag, so names must not freeze on screen during it. I therefore run the expiry before the flag check and correct the summary that says Update is skipped entirely. Time.time follows the same scaled clock as a delayed Destroy, so slowed time should still stretch the two seconds as it does now.

When SetHpPercent receives zero or less, the bar leaves HpDic, so I drop the three lists for that ID in the same branch. This matters most for the names, because the expiry step indexes HpDic for every troop that has a name running out, and a stale entry would throw. Numbers already in flight are children of the page and not of the bar, so forgetting their list does not cut them short. IDs missing from HpDic are still ignored by AddCombSkill.

A test should pin the A, B, C sequence above, including the cg flag being set halfway through, and a bar destroyed while a name is showing. For numbers it should issue two hits in one frame and check that the first tween's endpoints sit 50 higher, then three hits and check 100, 50 and 0. It should also check that hits on two different troops do not move each other. The row heights, 50 for numbers and 60 for skill popups, are my estimates and still have to be checked against the actual sprites on screen.

@@ -6,7 +6,8 @@
  * AddCombSkill, AddSkillDesc, ShowAtkText and Die all do nothing for an ID that is not registered
  * there. Each frame, Update moves every registered bar to its troop's screen position. It also
  * eases the visible slider, XP ring and skill gauge toward target values that the setters only
- * store.
+ * store. Popups that share a troop are kept apart: a new damage number or skill popup pushes the
+ * earlier ones up, and each combination skill name expires on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
         /// and updated alongside HpDic in SetHpPercent.
         /// </summary>
         private Dictionary<byte, GameObject> leftTroopDic = new Dictionary<byte, GameObject>();
+
+        /// <summary>
+        /// One combination skill name on a troop's bar and the Time.time at which it disappears.
+        /// </summary>
+        private class CombSkillName
+        {
+            public string name;
+            public float endTime;
+        }
+
+        /// <summary>
+        /// Combination skill names still on display, keyed by embattle ID, oldest first.
+        /// </summary>
+        private Dictionary<byte, List<CombSkillName>> combSkillDic = new Dictionary<byte, List<CombSkillName>>();
+        private const float combSkillTime = 2;
+
+        /// <summary>
+        /// Damage numbers and skill popups shown per troop, keyed by embattle ID. Destroyed popups
+        /// stay in the lists until StackPopup next runs for that troop.
+        /// </summary>
+        private Dictionary<byte, List<GameObject>> atkTextDic = new Dictionary<byte, List<GameObject>>();
+        private Dictionary<byte, List<GameObject>> skillDescDic = new Dictionary<byte, List<GameObject>>();
+        private const float atkTextRowHeight = 50;
+        private const float skillDescRowHeight = 60;
 
         private GameObject fx001;
 
@@ -381,32 +406,68 @@
         }
 
         /// <summary>
-        /// Appends the skill name on a new line when the label already has text, then schedules the
-        /// label's destruction in 2 seconds. Once it is destroyed, Find returns null and later
-        /// calls for that troop return early. Only names that arrive within that window are shown.
+        /// Shows the skill name on the troop's bar for combSkillTime seconds, on a new line below
+        /// any names that are still on display. Each name runs out separately, in
+        /// ExpireCombSkills.
         /// </summary>
         public void AddCombSkill(byte id, string name)
         {
             if (HpDic.ContainsKey(id))
             {
-                Transform combinationSkill = HpDic[id].transform.Find("CombSkill");
-                if (combinationSkill == null)
-                {
-                    return;
-                }
-                UILabel combSkillLab = combinationSkill.GetComponent<UILabel>();
-
-                if (string.IsNullOrEmpty(combSkillLab.text))
-                {
-                    combSkillLab.text = name;
-                }
-                else
-                {
-                    combSkillLab.text += "\n" + name;
-                }
-                
-                Destroy(combinationSkill.gameObject, 2);
-            }
+                List<CombSkillName> names;
+                if (!combSkillDic.TryGetValue(id, out names))
+                {
+                    names = new List<CombSkillName>();
+                    combSkillDic.Add(id, names);
+                }
+
+                names.Add(new CombSkillName { name = name, endTime = Time.time + combSkillTime });
+                UpdateCombSkillLabel(id, names);
+            }
+        }
+
+        /// <summary>
+        /// Removes the names whose time is up. All names last equally long, so the first one in a
+        /// list is always the next to go.
+        /// </summary>
+        private void ExpireCombSkills()
+        {
+            foreach (KeyValuePair<byte, List<CombSkillName>> iter in combSkillDic)
+            {
+                List<CombSkillName> names = iter.Value;
+                bool changed = false;
+                while (names.Count > 0 && names[0].endTime <= Time.time)
+                {
+                    names.RemoveAt(0);
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    UpdateCombSkillLabel(iter.Key, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the names to the bar's label, one per line, and hides the label when there are
+        /// none. The troop must still be in HpDic.
+        /// </summary>
+        private void UpdateCombSkillLabel(byte id, List<CombSkillName> names)
+        {
+            Transform combinationSkill = HpDic[id].transform.Find("CombSkill");
+            if (combinationSkill == null)
+            {
+                return;
+            }
+
+            string text = "";
+            for (int i = 0; i < names.Count; i++)
+            {
+                text += (i > 0 ? "\n" : "") + names[i].name;
+            }
+            combinationSkill.GetComponent<UILabel>().text = text;
+            combinationSkill.gameObject.SetActive(names.Count > 0);
         }
 
         /// <summary>
@@ -423,6 +484,10 @@
                 {
                     Destroy(HpDic[id].gameObject);
                     HpDic.Remove(id);
+                    // Numbers already in flight belong to the page and finish on their own.
+                    combSkillDic.Remove(id);
+                    skillDescDic.Remove(id);
+                    atkTextDic.Remove(id);
 
 
                     if (leftTroopDic.ContainsKey(id))
@@ -444,7 +509,8 @@
         }
 
         /// <summary>
-        /// Shows a skill-name popup on the troop's bar for 1 second. IDs of 10 and above use the
+        /// Shows a skill-name popup on the troop's bar for 1 second, pushing up any popup that is
+        /// still showing there. IDs of 10 and above use the
         /// "_2" sprite variant, so img "a" with id 12 gives "a_2", while id 3 gives "a_1".
         /// </summary>
         public void AddSkillDesc(byte id, string img, string troopIcon)
@@ -466,6 +532,7 @@
 
                     obj.transform.Find("Icon").GetComponent<UISprite>().spriteName = troopIcon;
 
+                    StackPopup(skillDescDic, id, obj, skillDescRowHeight);
                     Destroy(obj, 1);
                 }
             }
@@ -539,7 +606,8 @@
         }
 
         /// <summary>
-        /// Builds a floating number above the troop's bar that rises 100 units. Digits are drawn
+        /// Builds a floating number above the troop's bar that rises 100 units. Numbers still in
+        /// flight over the same troop are moved up one row to make room. Digits are drawn
         /// from a per-style sprite set, and some cases add a marker sprite. cType 2 and the sign of
         /// value select the sprite prefix and digit spacing. In the damage path, IDs of 10 and
         /// above switch prefix ("9_" for negative, "3_" otherwise) but keep the spacing.
@@ -561,6 +629,7 @@
             // the same space.
             tween.from = hpBar.transform.localPosition;
             tween.to = hpBar.transform.localPosition + Vector3.up * 100;
+            StackPopup(atkTextDic, id, obj, atkTextRowHeight);
 
             int atk = Mathf.Abs(value);
             float startX = 40;
@@ -793,12 +862,15 @@
 
 
         /// <summary>
-        /// Skipped entirely while the battlefield's cg flag is set. Every ID in HpDic must resolve
+        /// While the battlefield's cg flag is set, only the combination skill names are kept up to
+        /// date and the rest is skipped. Every ID in HpDic must resolve
         /// through GetTroopByID, because its troop's position, model ID and behaviour are read
         /// here.
         /// </summary>
         void Update()
         {
+            ExpireCombSkills();
+
             if (Battlefield.GetInstance().cg)
             {
                 return;
@@ -839,5 +911,50 @@
         {
             troopList.SetActive(value);
         }
+
+        /// <summary>
+        /// Registers a new popup for the troop and moves the troop's earlier popups up by one row.
+        /// The newest popup therefore always starts at the bar, with older ones above it.
+        /// </summary>
+        private void StackPopup(Dictionary<byte, List<GameObject>> popupDic, byte id, GameObject popup, float rowHeight)
+        {
+            List<GameObject> popups;
+            if (!popupDic.TryGetValue(id, out popups))
+            {
+                popups = new List<GameObject>();
+                popupDic.Add(id, popups);
+            }
+
+            for (int i = popups.Count - 1; i >= 0; i--)
+            {
+                // A destroyed popup compares equal to null.
+                if (popups[i] == null)
+                {
+                    popups.RemoveAt(i);
+                }
+                else
+                {
+                    ShiftPopup(popups[i], Vector3.up * rowHeight);
+                }
+            }
+
+            popups.Add(popup);
+        }
+
+        /// <summary>
+        /// Moves a popup without disturbing its animation. A running tween positions the popup from
+        /// its endpoints, while a finished one no longer does, so both are shifted.
+        /// </summary>
+        private void ShiftPopup(GameObject popup, Vector3 shift)
+        {
+            popup.transform.localPosition += shift;
+
+            TweenPosition tween = popup.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.from += shift;
+                tween.to += shift;
+            }
+        }
     }
 }
